The picture properties only work when the resource behind them is embedded as a bitmap. If the same picture is embedded as an icon, or as the raw bytes of an image file, reading the property throws InvalidCastException, although the content is a perfectly usable picture. Both forms should come back as a Bitmap. Where the property name states 16 or 24, an icon holding several sizes should give the closest match to that size. Bitmaps, missing names and other unrelated types must behave as they do now; bytes that are no image should still fail with an exception, which may be a different one.

Every picture property goes through B, which asks the ResourceManager for an object and casts the result straight to Bitmap. That cast is the whole cause of the problem. GetObject returns whatever type the resource was embedded as, and an icon file normally comes back as an Icon, while a file embedded as raw data comes back as a byte array. Neither derives from Bitmap, so the property throws InvalidCastException. The comment above B even records this, but it describes a limitation rather than something a caller of arrowLeft could want.

The place to solve this is B itself, because all six pictures pass through it. Converting in the individual properties would repeat the same decision six times, and changing their type to Image or object would push it onto callers that probably rely on Bitmap. So B keeps its return type, looks at what GetObject delivered, converts an Icon or a byte array, and leaves everything else to the existing cast. A Bitmap is therefore handed over exactly as before, null still passes through as null, and a string under a picture name still throws InvalidCastException.

Icons need one more consideration, since a single icon can hold several sizes. Calling ToBitmap on the icon as loaded gives whichever size was selected at load time, which is commonly the larger default rather than the one the property promises. The names internetconnection16 and internetconnection24 say which size is meant, so these two pass it along as an optional argument to B. The arrows and remove_small state no number, and I prefer not to guess one; for them the argument stays 0 and the icon is converted at the size it already has.

Take internetconnection16 embedded as an icon with 16, 24 and 32 pixel images. Under the present lines the value is an Icon, the cast fails and the caller gets InvalidCastException. Under the new lines a copy of the icon is created for 16 by 16, and its bitmap is 16 pixels wide and high. For arrowLeft embedded as the bytes of a 20 by 20 PNG file, the present cast fails in the same way, while the new lines decode the bytes and return a 20 by 20 Bitmap.

The Icon constructor that takes a width and a height chooses the closest image available; it does not rescale. An icon that contains only a 32 pixel image therefore still yields 32 pixels for internetconnection16. I accept that, because stretching a picture here would be a separate decision about quality, and a picture of the wrong size is still more useful than an exception. The size also has no effect on bitmaps or raw bytes, whose dimensions come from the picture itself, and the comment on B should say so.

Lifetimes deserve care. A Bitmap made from a stream expects that stream to stay open for as long as the bitmap lives, so returning it from inside a using block would hand out a fragile object. I copy the decoded image into a second Bitmap, which lets the stream and the first image be released at once. For icons I dispose only the resized copy that I create. The Icon from the manager is left alone, because I do not want to depend on whether the manager might hand out the same instance again.

One failure does change its type. Bytes that are not an image currently end in InvalidCastException like any other byte array; afterwards the Bitmap constructor rejects them, normally with ArgumentException. That describes the fault better, since the form is now accepted and only the content is bad. Hiding it behind a null would make a broken resource look like a missing one.

Tests should pin down each form a resource can take: a bitmap returned with unchanged dimensions, a multi-size icon giving 16 and 24 for the two sized properties, PNG bytes giving a bitmap whose pixels can still be read after the call returns, a missing name giving null, and a string still throwing InvalidCastException. Since the manager is reached through a static property, such a test probably needs a small set of resources of its own. The comments on B and on the picture properties have to follow the new behaviour, and MemoryStream needs the System.IO import.

@@ -1,6 +1,7 @@
 // The resources of the web browser plug-in: the texts below and one blank placeholder image for every picture.
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 
 namespace qualelia.Views.WebBrowser.Properties
@@ -32,10 +33,25 @@
         /// </summary>
         static string S(string name) => ResourceManager.GetString(name, Culture);
         /// <summary>
-        /// GetObject's result is cast to Bitmap, so a resource of another type under one of these
-        /// names throws InvalidCastException, while a missing one gives null.
+        /// A picture may be embedded as a Bitmap, as an Icon or as the bytes of an image file. Any
+        /// other type throws InvalidCastException, while a missing resource gives null.
+        /// The size in pixels only matters for an Icon, which can hold several; 0 keeps the size it
+        /// was loaded with.
         /// </summary>
-        static Bitmap B(string name) => (Bitmap)ResourceManager.GetObject(name, Culture);
+        static Bitmap B(string name, int size = 0)
+        {
+            object value = ResourceManager.GetObject(name, Culture);
+
+            Icon icon = value as Icon;
+            if (icon != null)
+                return FromIcon(icon, size);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return FromBytes(bytes);
+
+            return (Bitmap)value;
+        }
 
         /// <summary>
         /// Each property name is also the resource key it looks up, so renaming a resource means
@@ -59,13 +75,35 @@
         internal static string ImmediatelyWhenANewFileIsDetected => S("ImmediatelyWhenANewFileIsDetected");
         internal static string ImmediatelyWhenNewPlaceholderValue => S("ImmediatelyWhenNewPlaceholderValue");
         /// <summary>
-        /// The picture properties use the same lookup as the texts, through B instead of S.
+        /// The picture properties use the same lookup as the texts, through B instead of S. Those
+        /// with a size in their name pass it on, so that an icon gives its closest image.
         /// </summary>
-        internal static Bitmap internetconnection16 => B("internetconnection16");
-        internal static Bitmap internetconnection24 => B("internetconnection24");
+        internal static Bitmap internetconnection16 => B("internetconnection16", 16);
+        internal static Bitmap internetconnection24 => B("internetconnection24", 24);
         internal static Bitmap arrowLeft => B("arrowLeft");
         internal static Bitmap arrowRight => B("arrowRight");
         internal static Bitmap arrowRefresh => B("arrowRefresh");
         internal static Bitmap remove_small => B("remove_small");
+
+        /// <summary>
+        /// Only the resized copy is disposed here; the icon itself comes from the ResourceManager.
+        /// </summary>
+        static Bitmap FromIcon(Icon icon, int size)
+        {
+            if (size == 0)
+                return icon.ToBitmap();
+            using (var sized = new Icon(icon, size, size))
+                return sized.ToBitmap();
+        }
+
+        /// <summary>
+        /// A Bitmap needs its stream for as long as it lives, so the result is a copy without one.
+        /// </summary>
+        static Bitmap FromBytes(byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes))
+            using (var image = new Bitmap(stream))
+                return new Bitmap(image);
+        }
     }
 }
